Updating several linear volumes means starting the command again for each one, because it accepts a single pick and then ends. That is tedious when many volumes need updating.

Let the user pick one linear volume after another in a single run, beginning with an object that is already selected. Picking should finish when a pick yields no linear volume, or yields one whose product was already picked. Only then should each picked product be updated once, with its own reported outcome. If the very first pick yields nothing, nothing must be sent, as today.

Today InvokeAsync calls TrySelectTopLevelEntityWithRepresentation exactly once. If the call returns false, the method returns before anything is sent. If it returns true, the ModelId behind the picked volume goes into an UpdateLinearVolumeCommand, the request is awaited, and HandleCommandOutput reports the result. After that the method is over, so a second volume needs a second start of the command. Nothing in the request forces this limit, because UpdateLinearVolumeCommand already takes a list and the command merely fills it with one id.

The change turns the single selection into a loop that collects ModelId values, followed by a loop that sends them. The selection call, its prompt and its typed out value stay as they are, so only linear volumes are still accepted. The prompt text speaks of one volume, which still fits, because each prompt asks for one.

I considered sending each request straight after its pick and then prompting again. That would put a selection after an await, while an update may already be changing the document the user is picking in. Collecting first keeps every pick ahead of the first request, which is the order the command has now. The price is that a user with only one volume to update must now end the picking before the request goes out. Ending the picking also sends what was picked so far, since a false return does not tell me whether the user finished or cancelled. A single successful pick is already sent today without any confirmation, so this is no less careful than before, but the comment on InvokeAsync should state it.

The selection mode needs care. The command is registered with ModalCadCommandType.ModalAtSelection, so an object selected before the start can satisfy the pick. The selection call may well return that same object again on the next round without prompting, and a plain loop would then never end. I therefore stop the loop as soon as a pick yields a ModelId that is already in the list. This also gives the user a simple way to finish, namely picking the same volume again. It relies on ModelId comparing by value, which is probably so for an identifier type but has to be checked, because List.Contains depends on it.

The comparison is on the product id and not on the volume itself. If two volumes belong to one product, picking the second one ends the picking. Its product is already in the list, so nothing is lost from the update, but the user may have wanted to go on to another product. Ignoring the repeat and prompting again would be friendlier in that case, yet it would bring back the endless loop for a preselected object. I prefer the rule that always terminates.

For sending, one request with all ids looks tempting. However, the only form of ConstantList.Create used here takes a single id, and I would have to confirm that another form accepts a collection. One request per product keeps the call as it is and gives each product its own result. A failure that comes back as a command result is passed to HandleCommandOutput and the loop goes on to the next product. An exception from the client still leaves the method, as it does now, and the remaining products are then not sent. Every await keeps ContinueOnCadThread, so the input manager is still used only on the CAD thread.

Take a user who picks a volume of product P1, then one of product P2, then ends the prompt. With the present lines the command sends the list [P1] right after the first pick and finishes, so P2 is never asked for. With the new lines modelIds becomes [P1, P2], and two requests follow in that order, [P1] and then [P2], each with its own handled result.

Now take a volume of P1 that is selected before the start and is returned by every selection call. The present lines send [P1] once. The new lines add P1 in the first round, find it in the list in the second round, leave the loop and also send [P1] once. If the first selection returns false, modelIds stays empty and the sending loop has nothing to do, so the explicit return is no longer needed.

Tests should pin down the number, order and content of the requests for no pick, one pick, two different products and a repeated product. They should also check that no request starts before picking has ended, and that a failed result for the first product does not keep the second from being sent.

@@ -1,9 +1,9 @@
 /*
- * Asks the user to pick a linear volume in the project document, sends an update request for it
- * through the repository commands client, and reports the outcome through the CAD input manager.
- * CanExecute simply defers to the injected validator. InvokeAsync picks first, then awaits the
- * request, resumes on the CAD thread and only then handles the result. A pick that ends without a
- * linear volume stops the command before any request is sent.
+ * Asks the user to pick linear volumes in the project document, sends an update request for each
+ * picked product through the repository commands client, and reports every outcome through the CAD
+ * input manager. CanExecute simply defers to the injected validator. InvokeAsync finishes all picks
+ * first, then awaits the requests one at a time and handles each result on the CAD thread. If the
+ * first pick ends without a linear volume, no request is sent.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -19,11 +19,13 @@
 using Eldeza.Ventilation.Commands.Resources;
 using Prisarix.CadInterop.Commands;
 using Prisarix.Collections.WriteProtected.Constant.List;
+using System.Collections.Generic;
 
 namespace Eldeza.CadVentilation.Commands;
 
 /// <summary>
 /// Modal at selection lets the command reuse an object already selected when it is started.
+/// Further linear volumes can be picked after it in the same run.
 /// </summary>
 [ProjectDocumentCadCommand("ELDEZA_COMMON", "ELDEZA_UPDATE_LINEAR_VOLUME",
     typeof(UpdateLinearVolumeCadCommandDescriptionProvider), ModalCadCommandType.ModalAtSelection)]
@@ -50,29 +52,46 @@
         return _validator.CanExecute(parameters, out errorString);
     }
 
+    /// <summary>
+    /// Picking ends when a pick yields no linear volume or one whose product was already picked.
+    /// Everything picked until then is updated, one request per product, in the order of the picks.
+    /// </summary>
     public async CadTask InvokeAsync(CadCommandEnvironmentProvider provider,
         ProjectDocumentCommandParameters parameters)
     {
         Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
         Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
 
+        var modelIds = new List<ModelId>();
+
         // The out value is typed as a linear volume space family representation, so only that kind
-        // of pick lets the command go on.
-        if (!parameters.Document.TrySelectTopLevelEntityWithRepresentation(provider.CadEnvironment.OpenCadObjectService,
+        // of pick keeps the loop going.
+        while (parameters.Document.TrySelectTopLevelEntityWithRepresentation(provider.CadEnvironment.OpenCadObjectService,
             Eldeza.CadVentilation.Commands.Resources.Strings.SelectLinearVolumeToBeUpdated,
             out SpaceFamilyViewRepresentationBase<ILinearVolume>? linearVolume))
         {
-            // Nothing has been sent yet at this point, so leaving here has no repository effect.
-            return;
+            ModelId modelId = linearVolume.Id.GetFamilyId().ModelId;
+
+            // An object selected before the start may be returned by every pick, so a repeated
+            // product has to end the loop.
+            if (modelIds.Contains(modelId))
+            {
+                break;
+            }
+
+            modelIds.Add(modelId);
         }
 
-        // Sends a list with a single id, the product that holds the picked linear volume.
-        ICommandResult<IFallibleCommandOutput<EmptyOutput>> commandResult = await _commandsClient
-            .ExecuteCommandAsync(new UpdateLinearVolumeCommand(ConstantList.Create<ModelId>(linearVolume.Id.GetFamilyId().ModelId)))
-            .ContinueOnCadThread();
+        foreach (ModelId modelId in modelIds)
+        {
+            // Sends a list with a single id, a product that holds a picked linear volume.
+            ICommandResult<IFallibleCommandOutput<EmptyOutput>> commandResult = await _commandsClient
+                .ExecuteCommandAsync(new UpdateLinearVolumeCommand(ConstantList.Create<ModelId>(modelId)))
+                .ContinueOnCadThread();
 
-        // This runs after ContinueOnCadThread, so the input manager is only touched on the CAD
-        // thread.
-        commandResult.HandleCommandOutput(provider.CadEnvironment.InputManager);
+            // This runs after ContinueOnCadThread, so the input manager is only touched on the CAD
+            // thread.
+            commandResult.HandleCommandOutput(provider.CadEnvironment.InputManager);
+        }
     }
 }
